Between zero and its trigger value an achievement is silent: the registry tells the game only about the final unlock. For long-running achievements, such as those needing fifty or a hundred steps, the player gets no sign of getting closer. We want the game to be able to ask for a notice each time an achievement passes a chosen percentage of its goal, for one definition or for all of them. It stays off unless asked for. Progress loaded from the save must not be announced, no mark should repeat because a value dips and recovers, and unlocking behaves as it does today.

The registry has one kind of news to give. As the header comment says, SetValue is the one place an unlock is detected, and crossing the threshold notifies the tracker. Everything below that threshold ends in the plain assignment m_currentVal = newVal followed by return bUnlocked. A caller that moves an achievement from a fifth of the way to four fifths gets false back, the same answer as for a step that changes almost nothing.

That matters for definitions with a high trigger. I know the game declares some with triggers of 50 and 100, next to others with a trigger of 1. For a trigger of 1 there is nothing between start and unlock, so silence is right. For the long ones, a hint at a quarter, half and three quarters is useful, and the definition already holds both numbers needed to work it out.

I want this to be an option on the definition, expressed as a percentage step, with zero meaning off. A property called ProgressStep does that without touching either constructor, so existing declarations keep compiling and an object initializer can set the step right where a definition is declared. Since the default is zero, a game that never sets it sees no difference. A step below 1 or above 99 has no mark short of the unlock, so I treat it as off too.

For delivery I choose a static event on the outer class, OnProgressMilestone, carrying the definition and the percentage mark. The alternative is to call the tracker, as the unlock does, but the tracker would need a new method and its job is about unlocked achievements. An event keeps the change within this class and lets whichever screen cares subscribe. The project already uses a static event for OnReceiveAchievements, which ResubmitAchievements unsubscribes from, so the pattern is familiar here.

Changing what SetValue returns is the other tempting route, and I reject it. Its bool means "this call unlocked it", and callers probably act on that. Widening the meaning to "something noteworthy happened" would make a quarter mark look like an unlock. The return value stays exactly bUnlocked, and the milestone goes out by a separate path.

The simplest detection would compare the mark before and after each call. That repeats itself whenever a value drops and climbs back over the same line, and a popup that says "halfway" three times is worse than none. So each definition remembers the highest mark it has reached in m_lastMilestone, and only a higher one is announced. SetValue never lowers that memory.

Remembering a mark means the other two writers of m_currentVal need care. ResetValue sets the value to zero, so the mark has to go back to zero with it; otherwise a fresh start would stay silent until it overtook the old progress. RefreshValue assigns the stored value directly so that loading raises no unlock notice. Loading should raise no milestone either, so it derives the mark from the loaded value and says nothing.

Setting the step needs the same treatment. If the game switches milestones on after a save has been loaded, the mark is still zero from the time when the option was off, and the next small gain would announce progress made long ago. The setter therefore recomputes the mark from the current value. I do not persist the mark: it follows from the value, and leaving the saved data alone is worth more than remembering a peak that later fell.

Take a trigger of 100, a step of 25 and a current value of 20. Today SetValue(30) stores 30, returns false and tells nobody. With the new code it also stores 30 and returns false, but 30 percent rounds down to the 25 mark, which is above 0, so the event fires with 25. Dropping to 10 and rising to 40 gives 25 again and stays quiet. SetValue(80) then fires once, with 75.

For loading, take a trigger of 50 with 26 in the save and the same step. The value is 52 percent, so RefreshValue sets the mark to 50 without raising anything. Adding 12 brings it to 38, which is 76 percent, and the event fires with 75. Had loading left the mark at zero, a gain of a single point would have announced 50 for progress the player already had.

Reaching the trigger counts as mark 100, which is recorded but never announced, because the unlock notice already covers that moment and two messages for one event would compete. It also keeps an achievement that is unlocked and then lowered from reporting its quarter marks again in that session. A jump across several marks announces only the highest, so going straight from 20 to 80 yields 75 and not three notices in a row.

The arithmetic is in integers, with a long product so that a large value times 100 cannot overflow, and floating point cannot put an exact quarter just under its mark. The comparison with the trigger comes first and the check for zero or less second, so by the time the division runs the value is positive and below the trigger. A trigger of zero therefore never reaches the division.

Order inside SetValue matters as well. The existing comment explains that the unlock notice goes out before the new value is stored. I raise the milestone after the assignment, so a handler that reads the current value sees the number that earned the mark. The mark is recorded before the event fires, so a handler that itself adds progress cannot trigger the same notice twice. If a handler throws, the exception passes through SetValue, but the value is already stored by then.

For the whole registry I add SetProgressStepForAll next to the other static loops, so a settings switch can turn the notices on or off in one call. It overwrites individual steps and reaches only definitions already constructed, which its comment states. Tests should pin down silence by default, the 20, 30, 10, 40, 80 sequence, a quiet load, a reset that allows marks to fire again, and an unlock that raises no milestone while SetValue still returns true. Since the event is static, each test has to unsubscribe its handler.

@@ -6,6 +6,8 @@
  * online definitions, submits to analytics and the Xbox Live bridge. The static methods run load,
  * reset, save, resubmit and legacy migration over the whole registry. Values copied by
  * CheckBackwardsCompat reach the definitions only through a later RefreshAchievements.
+ * Definitions with a ProgressStep also raise OnProgressMilestone on their way to the threshold;
+ * the marks already reached are derived from the value and are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	/// building the same achievement twice leaves two entries.
 	/// </summary>
 	static List<AchievementDef> ms_achievementData = new List<AchievementDef>();
+
+	/// <summary>
+	/// Raised when a definition with a ProgressStep reaches a new percentage mark below its
+	/// threshold, with the mark as the second argument, e.g. 25, 50 or 75 for a step of 25.
+	/// The unlock itself is not reported here.
+	/// </summary>
+	public static event Action<AchievementDef, int> OnProgressMilestone;
 	
 	public class AchievementDef
 	{
@@ -40,6 +49,25 @@
 		public int m_reward; //How much do we want to reward for this achievement
 
 		bool m_bNotOnlineGCOF;
+
+		int m_progressStep; //Percentage between milestones, 0 when they are off
+		int m_lastMilestone; //Highest milestone reached so far, 100 once unlocked
+
+		/// <summary>
+		/// Percentage of the threshold between two milestones. Off (0) by default; a step below 1
+		/// or above 99 has no mark short of the unlock and also counts as off.
+		/// </summary>
+		public int ProgressStep
+		{
+			get { return m_progressStep; }
+			set
+			{
+				m_progressStep = (value > 0 && value < 100) ? value : 0;
+
+				// Progress made before the step was set is taken as already announced.
+				m_lastMilestone = MilestoneFor(m_currentVal);
+			}
+		}
 
         public AchievementDef(string achName, string desc, int reward, int iconID, int triggeredAt)
         {
@@ -122,6 +150,7 @@
 		public void ResetValue()
 		{
 			m_currentVal = 0;
+			m_lastMilestone = 0;
 		}
 
 		public void RefreshValue()
@@ -129,6 +158,9 @@
 			// Assigns the stored value directly rather than through SetValue, so loading a value
 			// past the threshold raises no unlock notice or submission.
 			m_currentVal = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[DataString].AsInt();
+
+			// Loaded progress raises no milestone either.
+			m_lastMilestone = MilestoneFor(m_currentVal);
 		}
 
 		public void SaveValue()
@@ -174,8 +206,52 @@
 			// while the tracker and submission run.
 			m_currentVal = newVal;
 
+			// Milestones go out after the value is stored, so handlers read the new value.
+			NotifyMilestone();
+
             return bUnlocked;
         }
+
+		/// <summary>
+		/// Raises OnProgressMilestone if the current value has reached a higher mark than any
+		/// before. Several marks passed at once give one notice, for the highest of them.
+		/// </summary>
+		void NotifyMilestone()
+		{
+			int milestone = MilestoneFor(m_currentVal);
+
+			// A value that drops and recovers does not announce the same mark again.
+			if (milestone <= m_lastMilestone)
+				return;
+
+			// Recorded before the event, so a handler that adds progress cannot repeat it.
+			m_lastMilestone = milestone;
+
+			// Reaching the threshold is the unlock, which has its own notice.
+			if (milestone < 100 && OnProgressMilestone != null)
+				OnProgressMilestone(this, milestone);
+		}
+
+		/// <summary>
+		/// Highest mark that the given value reaches, e.g. with trigger 50 and step 25 a value of
+		/// 26 gives 50. Gives 100 at or above the trigger and 0 while milestones are off.
+		/// </summary>
+		int MilestoneFor(int val)
+		{
+			if (m_progressStep == 0)
+				return 0;
+
+			if (val >= m_triggeredVal)
+				return 100;
+
+			if (val <= 0)
+				return 0;
+
+			// Here 0 < val < m_triggeredVal, so the division is safe.
+			int percent = (int)((long)val * 100 / m_triggeredVal);
+
+			return (percent / m_progressStep) * m_progressStep;
+		}
 
 		public void SubmitAchievement()
 		{
@@ -276,6 +352,18 @@
 		{
 			def.UpdatePercentages();
 			def.SaveValue();
+		}
+	}
+
+	/// <summary>
+	/// Sets the same ProgressStep on every definition constructed so far, replacing any step set
+	/// on a single one; 0 turns milestones off.
+	/// </summary>
+	public static void SetProgressStepForAll(int step)
+	{
+		foreach (AchievementDef def in ms_achievementData)
+		{
+			def.ProgressStep = step;
 		}
 	}
 
